The new-cat panel loses the callbacks its callers hand it. The one passed to Show never runs. A second Hide, such as another press of the fadeout button, restarts the fade-out and discards the first caller's callback, and so can reopening mid-fade. Hide on a panel that is inactive never answers.

Show's callback should run once the panel is fully in, or at once without an Animator, and be dropped if the panel is closed first. Every Hide callback should run exactly once, when the panel closes or immediately if it already is. A repeated Hide must not restart the fade. The guide callback should still follow every close.

Show and Hide both take an optional Action, so a caller may reasonably expect to be told when the panel has finished opening or closing. The present code keeps that promise only for a single undisturbed Hide. Show accepts cb and never touches it again: it activates the object, plays ANI_FadeIn and returns. Nothing stores the action, so OnAniClipInFinished has nothing to run even though it is the natural moment for it.

Hide does store its action, but with a plain assignment to mCallBackHide followed by Play(ANI_FadeOut, 0, 0). Both steps go wrong when Hide is called again before the fade ends. The assignment overwrites the earlier action, and the Play call with a normalized time of 0 sends the clip back to its first frame. The fadeout op calls Hide(null), so a press of that button is enough to do it.

Take Hide(A) followed halfway through the fade by the fadeout op. Today mCallBackHide is A, then null, and the clip starts again. When the end event finally arrives, the null check in OnAniClipOutFinished skips the hide callback, only the guide callback can run, and A never hears about the close. With the new lines, the second call adds null to A, which leaves A, finds the fade already running and returns. The first fade reaches its end on time and A runs once.

The same assignment hurts when the panel is reopened during a fade-out. The game sets a cat id and calls Show with no arguments, and that can probably happen while the previous cat is still fading. The end event of the interrupted fade never comes, A stays in the field, and the next Hide(B) replaces it. Combining the actions with += keeps A waiting, so the next real close runs A and then B.

I considered running A at the moment Show interrupts the fade, but a hide callback means the panel has gone, and at that moment it is coming back. I also considered ignoring a second Hide outright, which would save the first callback only by losing the second. Queueing is the one choice where every caller of Hide is answered, and Action already supports it without a list.

Queueing makes clearing essential. At present mCallBackHide is left set after a close, which is harmless only because the next Hide overwrites it. With +=, a leftover action would run again on every later close. RunHideCallBack therefore copies the field to a local, sets the field to null and only then invokes. Clearing first also matters if a callback itself calls Hide or Show, because whatever it registers must survive the call in progress.

For the show side I add mCallBackShow with the same take-then-run handling. OnAniClipInFinished starts the standby clip before it runs the action. That order matters: if the action immediately calls Hide, ANI_FadeOut is played on top of standby and wins, whereas the reverse order would let standby overwrite the fade-out and leave the panel open. Without an Animator there is no end event, so Show runs the action directly after activating the object.

Show(A) with nothing else happening gives no call to A today. Under the new lines A runs once when the fade-in ends. If Hide arrives during the fade-in, I drop the show action, because the panel never reached the state it announces, and keeping it would make it fire on some later, unrelated opening. Two Show calls during one fade-in restart the clip, as they do now, and both actions run at its end.

To recognise a fade already in progress, a boolean set in Hide would be the obvious tool, but it can go stale. If something deactivates the object halfway through and later activates it without Show, the flag would still say that the panel is fading, and Hide would refuse to close it. Asking the Animator for the current state of layer 0 avoids a second record of the truth. Hide calls Update(0) right after Play, so the fade-out state should be current by the time Hide returns.

I also require normalizedTime to be below 1. A fade-out that has run past its end has no closing event left to deliver, so treating it as running would leave a panel that can never be closed. In that case Hide simply plays the clip again, which is what it does now.

Then there is Hide on an inactive object. With an Animator assigned, the present code asks it to play, but an inactive object does not animate, so no end event follows and the callback is never run. Queueing alone would make this worse, since the action would wait and then fire on an unrelated close. If activeSelf is false the panel is already closed, so I run the waiting hide actions at once. I leave the guide callback alone there, because no close takes place and repeating it might advance a guide step twice.

If the object itself is active but a parent is not, the panel is still open by its own setting and merely unable to animate. That case goes through ClosePanel, which deactivates the object, runs the hide actions and then the guide callback. The same method serves the branch without an Animator and the end event, which today spell out that sequence separately. In the branch without an Animator, the order and the calls are the same as before, including for an object that is already inactive.

The guide callback stays persistent. The guide code sets it and later clears it by passing null to SetGuidePanelCloseCB, so clearing it here would take over a decision that belongs to the guide. Public signatures keep their defaults, and a plain Show() or a single Hide() still plays the same clips from the same first frame. The class description at the top has to mention the show callback and the repeated Hide, since it otherwise describes only the old sequence.

Tests should use counters in the callbacks. Show(A) must count 1 after the fade-in and 0 if Hide comes first. Hide(A) then Hide(B) must count 1 each after one uninterrupted fade, in that order, with the guide callback counted once. Hide(A), Show(), Hide(B) must run neither until the second fade ends, then both. Hide(A) on a closed panel with an Animator must count A at once and leave the guide count alone. A further plain close must leave A and B unchanged. It is also worth checking in the real controller that the fade-out state sits on layer 0, which the existing Play calls already assume.

@@ -1,9 +1,10 @@
 /*
  * Presents a newly obtained cat with its name and rarity sprite, which SetCatId sets up before the
- * panel is shown. Show plays the fade-in, whose end event starts the standby clip. Hide, or the
- * fadeout button op, plays the fade-out, whose end event deactivates the panel and runs the hide
- * callback and then the guide callback. Without an Animator, Hide closes the panel at once and
- * runs both callbacks directly.
+ * panel is shown. Show plays the fade-in, whose end event starts the standby clip and then runs
+ * the show callback. Hide, or the fadeout button op, plays the fade-out, whose end event
+ * deactivates the panel and runs the waiting hide callbacks and then the guide callback. A Hide
+ * during the fade-out lets it run on and only adds its callback. Without an Animator, Show runs
+ * its callback at once, and Hide closes the panel at once and runs both callbacks directly.
  */
 using BrinoRel.UI.Component;
 using BrinoRel.Util;
@@ -33,6 +34,9 @@
 
 
 	protected int catId;
+
+	// Waits for the end of the fade-in; dropped when the panel is hidden before that.
+	protected Action mCallBackShow;
 	void Awake()
     {
         base.Awake();
@@ -89,6 +93,9 @@
 	//显示
 	public void Show(Action cb = null)
 	{
+		// A hide callback left waiting by a fade-out that is cut short here stays queued for the
+		// next close.
+		mCallBackShow += cb;
 		this.gameObject.SetActive(true);
         if (mAnimator)
 		{
@@ -97,28 +104,44 @@
 			mAnimator.Play(ANI_FadeIn, 0, 0);
 			mAnimator.Update(0);
         }
+		else
+		{
+			RunShowCallBack();
+		}
     }
 
+	// Holds every hide callback that still waits for the panel to close.
     protected Action mCallBackHide;
 	//隐藏
 	public void Hide(Action cb = null)
 	{
-		if (mAnimator)
-		{
-			mCallBackHide = cb;
-			mAnimator.Play(ANI_FadeOut, 0, 0);
-			mAnimator.Update(0);
-		}
-		else
-		{
-			this.gameObject.SetActive(false);
-			if (cb != null)
-				cb();
-			if(mGuidePanelCloseCallBack != null)
-	        {
-				mGuidePanelCloseCallBack();
-	        }
-		}
+		// Closing before the fade-in has ended means the panel never got fully shown.
+		mCallBackShow = null;
+		mCallBackHide += cb;
+
+		if (!mAnimator)
+		{
+			ClosePanel();
+			return;
+		}
+		// Already closed: no close follows, so only the hide callbacks are answered.
+		if (!this.gameObject.activeSelf)
+		{
+			RunHideCallBack();
+			return;
+		}
+		// Under an inactive parent no fade can play, so its end event would never come.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			ClosePanel();
+			return;
+		}
+		// The running fade-out closes the panel for this call too.
+		if (IsFadingOut())
+			return;
+
+		mAnimator.Play(ANI_FadeOut, 0, 0);
+		mAnimator.Update(0);
 	}
 
 	//进场动画结束
@@ -130,17 +153,13 @@
 			mAnimator.Play(ANI_Standby, 0, 0);
 			mAnimator.Update(0);
         }
+		// Runs after standby has started, so a Hide from the callback is not overridden by it.
+		RunShowCallBack();
 	}
 	//出场动画结束
 	public void OnAniClipOutFinished()
 	{
-		this.gameObject.SetActive(false);
-		if (mCallBackHide != null)
-			mCallBackHide();
-		// The guide callback runs after the hide callback on every close, since it is never
-		// cleared.
-		if (mGuidePanelCloseCallBack != null)
-			mGuidePanelCloseCallBack();
+		ClosePanel();
 	}
 
 
@@ -151,6 +170,41 @@
             Hide(null);
         }
     }
+
+	// A fade-out past its end has no end event left to come, so it does not count as running.
+	protected bool IsFadingOut()
+	{
+		AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(ANI_FadeOut) && stateInfo.normalizedTime < 1f;
+	}
+
+	protected void ClosePanel()
+	{
+		this.gameObject.SetActive(false);
+		RunHideCallBack();
+		// The guide callback runs after the hide callbacks on every close, since it is never
+		// cleared here.
+		if (mGuidePanelCloseCallBack != null)
+			mGuidePanelCloseCallBack();
+	}
+
+	// Both run methods clear the field first, so that each callback runs once and a callback may
+	// itself call Show or Hide.
+	protected void RunShowCallBack()
+	{
+		Action cb = mCallBackShow;
+		mCallBackShow = null;
+		if (cb != null)
+			cb();
+	}
+
+	protected void RunHideCallBack()
+	{
+		Action cb = mCallBackHide;
+		mCallBackHide = null;
+		if (cb != null)
+			cb();
+	}
 
 	Action mGuidePanelCloseCallBack;
     /// <summary>
